OnChange decides "gained a ransom extension" by testing the new and old names in two different ways: a lowercased file name with ordinal matching, and the raw full path with case-insensitive matching. The rule should be stated once and applied identically to both sides of a rename.

When a rename comes in, OnChange checks whether the new name ends in one of RansomExtensions and the old one does not. It writes that test twice, and the two copies differ. The new side uses `name`, which is the lowercased file name, with StringComparison.Ordinal. This matches the contract in the RansomExtensions doc comment. The old side runs EndsWith directly on the full `oldPath` with OrdinalIgnoreCase. Both copies give the same answer for ordinary names, but a reader has to reason about two comparison modes to be sure of that. Anyone extending the rule, for example to other suffix forms, would have to remember to change both copies.

I want one private static helper, HasRansomExtension(path). It takes the file name, lowercases it invariantly and does the ordinal EndsWith against the table, exactly as the documented contract says. The rename condition then becomes `oldPath is not null && HasRansomExtension(path) && !HasRansomExtension(oldPath)`. I am not folding the check into the existing `name` local, because the old path needs the same treatment and a helper is the only way to share it. `name` stays, since the ransom-note test still uses it. I also prefer this to lowercasing both sides inline, which would just recreate the duplication.

Examples keep their outcome. A rename from Report.DOCX to report.docx.LOCKBIT gives the new name "report.docx.lockbit", which ends in ".lockbit", while the old name does not, so the event alerts now and after the change. A rename from a.LockBit to b.lockbit is suppressed under the present lines, because the old path matches ignoring case. It is also suppressed afterwards, because "a.lockbit" matches after lowercasing.

Taking the file name of the old path rather than the whole path does not change suffix matching. A file name and its full path end with the same characters. When the path ends in a separator, neither form ends in an extension. The comment explaining report.docx → report.docx.lockbit stays accurate. Tests should pin down a mixed-case old name that already carries a ransom extension, which must stay silent, and a plain-to-ransom rename with differing case, which must alert.

@@ -123,8 +123,7 @@
         var name = Path.GetFileName(path).ToLowerInvariant();
         // Fires only when the new name gains a ransom extension the old one lacked: report.docx →
         // report.docx.lockbit alerts, but a.lockbit → b.lockbit does not.
-        if (oldPath is not null && RansomExtensions.Any(x => name.EndsWith(x, StringComparison.Ordinal)) &&
-            !RansomExtensions.Any(x => oldPath.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+        if (oldPath is not null && HasRansomExtension(path) && !HasRansomExtension(oldPath))
         {
             Alert(path, $"File renamed to a ransomware extension: {Path.GetFileName(oldPath)} → {Path.GetFileName(path)}");
             return;
@@ -181,6 +180,16 @@
     }
 
     /// <summary>
+    /// True when the lowercased file name of <paramref name="path"/> ends with one of
+    /// <see cref="RansomExtensions"/>; both sides of a rename go through this one test.
+    /// </summary>
+    private static bool HasRansomExtension(string path)
+    {
+        var name = Path.GetFileName(path).ToLowerInvariant();
+        return RansomExtensions.Any(x => name.EndsWith(x, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Formats that are already compressed score high entropy on their own, so they are left out of
     /// the encrypted count.
     /// </summary>
